When a test asks for a card by title and the hand does not hold it, the hand-picking helper quietly picks whichever card happens to be showing, so the test goes wrong later and far from the cause. It should instead fail at once, say which card was wanted and which cards the hand holds, and pick nothing. Requests for cards that are there must work as before.

PickFromHand opens the hand, looks up the title with System.Array.FindIndex, clicks Left or Right until ModelIndex equals the result, and then clicks the blocker, which picks the card being shown. Nothing between the lookup and the final click asks whether the lookup succeeded. The comment there even admits it: with -1 the loop runs out after 8 clicks and the shown card is picked. A changed seed or a renamed card would therefore surface as a wrong card on the table, or as a later wait that never ends well.

Take a title such as "Missing Card" with the hand open at index 0. Today want is -1, the test 0 < -1 is false, so the helper clicks Right, up to 8 times, and then picks something nobody asked for. With a check straight after the lookup, it stops before any turning with "no Missing Card in hand: " followed by the titles. For a card at index 2, starting from 0, nothing changes: Left is clicked twice, ModelIndex reaches 2, and the blocker is clicked.

The limit of 8 turns leaves a second way to the same mistake. If the wanted card sits at index 9 and each click moves one step from 0, the loop ends at 8 and the neighbour gets picked. A hand that size is probably rare, but a click that fails to turn the hand would have the same effect, so I also check that ModelIndex equals want after the loop. Raising the limit would not cover a hand that refuses to turn, and returning a bool would leave every caller to remember to look at it. An assertion inside the helper suits its job, since a test that names a card cannot sensibly go on without it.

The signature stays as it is, because SlipTests also calls this helper, with "Hunting Rifle", and that call must keep compiling and picking the same card. A request that finds its card passes both checks and sees the same clicks in the same order. The summary has to mention the failure, and the comment about -1 becomes false, so it gives way to one explaining why the check is there.

A test should pin down the failure itself, since no passing test would otherwise exercise it. I use the basic tutorial at seed 1, whose hand probably holds the Hunting Rifle, and ask for a title that no card has. The test expects an assertion failure whose message contains both the missing title and "Hunting Rifle", so the listing of the hand is covered as well. It then checks that the scroll's blocker can still be found, because a helper that picked first and complained afterwards would probably have closed the hand already.

@@ -45,19 +45,25 @@
 		return ScreenPrinter.Print().Contains(" " + line);
 	}
 
-	/// <summary>Opens the hand and turns it to the card with that title, then picks it.</summary>
+	/// <summary>Opens the hand and turns it to the card with that title, then picks it. Fails
+	/// without picking, and names the cards in the hand, if that card is not among them.</summary>
 	internal static void PickFromHand (string title)
 	{
 		Harness.Click("Controls/Hand");
 		ScrollController scroll = ScrollController.Current;
-		// FindIndex returns -1 if no card has that title; then the loop ends after 8 clicks and
-		// the card being shown is picked.
 		int want = System.Array.FindIndex(scroll.Models, m => m.Title == title);
+		// FindIndex returns -1 if no card has that title. Stop here, or the card being shown would
+		// be picked in its place.
+		string hand = string.Join(", ", System.Array.ConvertAll(scroll.Models, m => m.Title));
+		Assert.True(want >= 0, "no " + title + " in hand: " + hand);
 		for (int i = 0; i < 8 && scroll.ModelIndex != want; i++) {
 			// Left raises the index, as the browse test in SlipTests shows going from 0 to 1.
 			Harness.Click(scroll.ModelIndex < want ? "Scroll/Root/Left" : "Scroll/Root/Right");
 			Harness.Run(2);
 		}
+		// The turns are limited, so make sure they ended on the wanted card.
+		Assert.True(scroll.ModelIndex == want,
+			"hand stopped at card " + scroll.ModelIndex + ", wanted " + title + " at " + want);
 		Harness.Click("Scroll/Root/Blocker");
 	}
 
@@ -89,6 +95,22 @@
 		Harness.Click("Map/Location" + location);
 		Harness.Click("Map/Display/Investigate");
 		Harness.RunUntil(() => ScreenPrinter.Find("Draw/Root/Blocker") != null);
+	}
+
+	[Fact]
+	public void PickingACardTheHandLacksFailsAndNamesTheCardsItHolds ()
+	{
+		OnMapZero(0);
+		// The same seed and location as the basic tutorial's win, so the hand holds the rifle.
+		UnityEngine.Random.InitState(1);
+		Investigate(1);
+		Harness.Click("Draw/Root/Blocker");
+		Until("Controls/Hand");
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickFromHand("Missing Card"));
+		Assert.Contains("no Missing Card in hand: ", failure.Message);
+		Assert.Contains("Hunting Rifle", failure.Message);
+		// The hand is still open, so no other card was picked instead.
+		Assert.NotNull(ScreenPrinter.Find("Scroll/Root/Blocker"));
 	}
 
 	[Fact]
